The rotation actions can only turn an object to an absolute z angle. To turn something "by 90 degrees from wherever it is now", a caller has to read the current angle first and add to it, which is awkward in the inspector and in scene scripts. I want an opt-in mode on all three rotation actions where the given angles count from the object's starting angle. Existing setups must keep working unchanged. A spring rotation whose spring angle equals its start or end angle, which becomes common with offsets, should still play instead of producing a broken rotation.

All three rotation actions treat their angles as absolute local z angles. MRotateInstantAction rotates by `_targetRatation - eulerAngles.z`, so it lands on the target no matter where it started. MRotateSimpleAction reads the origin through `MathTool.MinRotateIn360`, derives `_accSpeed` from `_targetRotate - _originRotate`, and eases towards `_targetRotate`. MRotateSpringAction eases from the origin to `_springRotate` and then on to `_targetRotate`, tracking `_oldRotate` so each frame only applies the change. None of them can express "turn by this much".

The callers in the scenes all assign fixed values such as 50 or 30, and one copies a target from another transform's `eulerAngles.z`. Those are absolute uses and must behave exactly as now. The cleanest option is a public `_isRelative` bool on each action, defaulting to false, shown in the inspector with a Chinese header like the other fields. When it is false every computation reduces to today's expressions.

I considered letting callers pass a negative or special value to mean relative, or adding separate "by" action classes. A sentinel value would clash with legitimate angles. Separate classes would duplicate the easing code two more times. A flag keeps one implementation per curve and leaves the existing field names, which other code writes directly, untouched.

For the instant action, relative mode just rotates by `_targetRatation` and returns. There is no easing and no origin to resolve, so the amount is applied on top of the current angle. The absolute branch stays as it is.

For the simple action, the ease functions already take an origin and an end, so I resolve the end once in `doBeforeRun` into a private `_endRotate`. Relative mode uses `_originRotate + _targetRotate`; absolute mode uses `_targetRotate`. `_accSpeed` and both later branches of `doAction` then use `_endRotate` in place of `_targetRotate`. The first half only uses `_accSpeed` and `_originRotate`, so it follows automatically. The origin is already normalised into -180..180, so the relative end is measured from that value. Take an object whose z reads 330. With `_targetRotate` 90 in absolute mode the origin becomes -30 and the turn is 120 degrees. In relative mode the end becomes 60, the turn is 90, and `_accSpeed` becomes 360 divided by the duration squared.

I keep the simple action's habit of subtracting the current `eulerAngles.z` each frame. It is what makes it snap to the curve today. Changing it to delta tracking would alter behaviour for absolute users who have other rotation on the same transform. Since `Rotate` only cares about the delta modulo 360, a resolved end above 180 still lands correctly. For example, 400 against a reading of 30 gives a delta of 370, which is the same as 10.

For the spring action, both the spring angle and the target need resolving. I add `_springAt` and `_endRotate`. In relative mode they are the origin plus the respective offsets; otherwise they copy the public fields. The time split and all three branches of `doAction` read the resolved values. The final branch keeps rotating by whatever remains against `_oldRotate`, so the end angle is still exact. The existing test case, origin 0 with spring 200 and target 180, gives t1 = √200 ≈ 14.14 and t2 = √20 ≈ 4.47. Then t ≈ 1.778 and `_t2` ≈ 0.36 of the duration, identical before and after because the flag is off.

Relative mode exposes a weakness in the split that exists already. `_springRotate` defaults to 0, so a relative spring action with only a target set has its spring angle equal to the origin. Then t1 is 0, t is 0, `_t2` is the full duration and `_t1` is 0. If `doAction` is called with `_timeSincePlay` at 0, which is probably what the base class does on the first frame, the first branch divides 0 by `_t1` squared. That produces NaN and feeds it into `Rotate`. Worse, if both distances are zero, `t1/t2` is 0/0 and both leg times become NaN. Every comparison then fails and the else branch applies NaN until the duration is reached. In absolute mode the same happens when spring and origin coincide. Relative mode just makes it the default case.

I fix this where it arises. In `doBeforeRun`, if t2 is zero the whole duration goes to the first leg and the function returns before the division. That covers both "spring equals target" and "nothing to turn". The quadratic leg then runs from origin to spring with finite numbers; with both distances zero its factor is zero and it holds still. The spring-equals-target case already gave `_t1` equal to the duration through float infinity, so its behaviour does not change. In `doAction`, the first branch also requires `_t1 > 0`. A zero-length first leg then falls through to the second leg, whose square-root term is 0 at time 0 and so yields exactly the spring angle, which is the origin.

Other edge cases: a zero `_duringTime` was already a division by zero in both eased actions, and I leave that as it is. Negative relative amounts work naturally, because the ease formulas only use differences. The instant action in relative mode applies its amount every time `doAction` runs. As an instant action that is presumably once per play, but this still has to be checked if the base class could replay it.

The comments need care. The instant action's comment describes the absolute case, so I keep it in the absolute branch and comment the relative branch separately. The spring's time-split comment still holds, and I note the zero-leg handling next to the new early return. The field summaries say that in relative mode the angles count from the starting angle.

Tests should pin down several things. With the flag off, the simple action from 0 to 90 and the spring action with 200 and 180 end exactly where they do now. A relative simple action from a reading of 330 with 90 ends at 60. A relative spring action with only a target set plays without NaN and ends at origin plus target. An absolute spring action with origin, spring and target all equal stays put. A relative instant action with 45 from 30 ends at 75.

@@ -6,9 +6,19 @@
 	/// </summary>
 	[Header("目标角度")]
 	public float _targetRatation;
+	/// <summary>
+	/// 是否相对旋转：为true时_targetRatation表示旋转量，而不是目标角度
+	/// </summary>
+	[Header("是否相对旋转")]
+	public bool _isRelative;
 
 	protected override void doAction(){
 
+		if (_isRelative) {
+			// Rotates by the given amount on top of whatever angle the transform has now.
+			_transform.Rotate(new Vector3(0f,0f,_targetRatation));
+			return;
+		}
 		// Rotates by the difference from the current local z so the result ends at the target
 		// angle.
 		_transform.Rotate(new Vector3(0f,0f,_targetRatation-_transform.localRotation.eulerAngles.z));
@@ -23,18 +33,29 @@
 	[Header("目标角度")]
 	public float _targetRotate;
 	/// <summary>
+	/// 是否相对旋转：为true时_targetRotate表示从起始角度转过的角度
+	/// </summary>
+	[Header("是否相对旋转")]
+	public bool _isRelative;
+	/// <summary>
 	/// 加速度
 	/// </summary>
 	private float _accSpeed;
 
 
 	private float _originRotate;
+	/// <summary>
+	/// 本次运行实际要到达的角度
+	/// </summary>
+	private float _endRotate;
 
 	protected override void doBeforeRun(){
 		// eulerAngles.z reads in 0..360, so it is taken back into -180..180: from -30 (read as 330)
 		// to 0 it turns by 30, while a target of 360 from 0 is still one full turn.
 		_originRotate = MathTool.MinRotateIn360(_transform.localRotation.eulerAngles.z);
-		_accSpeed = (_targetRotate-_originRotate)*4/_duringTime/_duringTime;
+		// In relative mode the target counts from the origin: 90 from 330 (read as -30) ends at 60.
+		_endRotate = _isRelative ? _originRotate + _targetRotate : _targetRotate;
+		_accSpeed = (_endRotate-_originRotate)*4/_duringTime/_duringTime;
 	}
 
 	protected override void doAction(){
@@ -45,9 +66,9 @@
 			// on the same transform is overwritten each frame.
 			_transform.Rotate(new Vector3(0f,0f,currentRotate-_transform.localRotation.eulerAngles.z));
 		}else if(_timeSincePlay>=_duringTime){
-			_transform.Rotate(new Vector3(0f,0f,_targetRotate-_transform.localRotation.eulerAngles.z));
+			_transform.Rotate(new Vector3(0f,0f,_endRotate-_transform.localRotation.eulerAngles.z));
 		}else{
-			float currentRotate = _targetRotate - _accSpeed*(_duringTime-_timeSincePlay)*(_duringTime-_timeSincePlay)/2 ;
+			float currentRotate = _endRotate - _accSpeed*(_duringTime-_timeSincePlay)*(_duringTime-_timeSincePlay)/2 ;
 			_transform.Rotate(new Vector3(0f,0f,currentRotate-_transform.localRotation.eulerAngles.z));
 		}
 	}
@@ -64,6 +85,19 @@
 	/// </summary>
 	[Header("弹簧角度")]
 	public float _springRotate;
+	/// <summary>
+	/// 是否相对旋转：为true时_targetRotate和_springRotate都从起始角度算起
+	/// </summary>
+	[Header("是否相对旋转")]
+	public bool _isRelative;
+	/// <summary>
+	/// 本次运行实际的弹簧角度
+	/// </summary>
+	private float _springAt;
+	/// <summary>
+	/// 本次运行实际的目标角度
+	/// </summary>
+	private float _endRotate;
 	/// <summary>
 	/// 到达弹簧位置时间
 	/// </summary>
@@ -84,10 +118,24 @@
 		// As in the simple rotation, the origin is read in -180..180.
 		_originRotate = MathTool.MinRotateIn360(_transform.localRotation.eulerAngles.z);
 		_oldRotate = _originRotate;
+		if (_isRelative) {
+			_springAt = _originRotate + _springRotate;
+			_endRotate = _originRotate + _targetRotate;
+		} else {
+			_springAt = _springRotate;
+			_endRotate = _targetRotate;
+		}
 		// Time split between legs uses the fourth root of each angular distance, as in the spring
 		// move.
-		float t1 = Mathf.Sqrt(Mathf.Abs(_springRotate - _originRotate));
-		float t2 = Mathf.Sqrt(Mathf.Abs(_targetRotate - _springRotate));
+		float t1 = Mathf.Sqrt(Mathf.Abs(_springAt - _originRotate));
+		float t2 = Mathf.Sqrt(Mathf.Abs(_endRotate - _springAt));
+		if (t2 <= 0f) {
+			// No second leg (or nothing to turn at all): the whole time goes to reaching the spring
+			// angle, which also avoids the 0/0 split when both distances are zero.
+			_t1 = _duringTime;
+			_t2 = 0f;
+			return;
+		}
 		float t = Mathf.Abs(Mathf.Sqrt(t1/t2));
 		_t2 = _duringTime/(t+1);
 		_t1 = _duringTime - _t2;
@@ -95,17 +143,19 @@
 
 	protected override void doAction(){
 		//我们认为弹出速度是做次方运动，到达弹簧位置后，从弹簧位置的运动是开方运动
-		if (_timeSincePlay<=_t1) {
+		// A zero-length first leg (spring angle equal to the origin) is skipped so it never divides by
+		// a zero _t1.
+		if (_t1 > 0f && _timeSincePlay<=_t1) {
 			// Quadratic ease that reaches the spring angle with zero speed at _t1.
-			float  currentRotate = (_originRotate-_springRotate)*((_t1-_timeSincePlay)*(_t1-_timeSincePlay)/_t1/_t1) + _springRotate;
+			float  currentRotate = (_originRotate-_springAt)*((_t1-_timeSincePlay)*(_t1-_timeSincePlay)/_t1/_t1) + _springAt;
 			_transform.Rotate(new Vector3(0f,0f,currentRotate-_oldRotate));
 			_oldRotate = currentRotate;
 		}else if(_timeSincePlay >= _duringTime){
 			// Final frame rotates by whatever remains so the end angle is exactly the target.
-			_transform.Rotate(new Vector3(0f,0f,_targetRotate-_oldRotate));
-			_oldRotate = _targetRotate;
+			_transform.Rotate(new Vector3(0f,0f,_endRotate-_oldRotate));
+			_oldRotate = _endRotate;
 		}else{
-			float  currentRotate = (_targetRotate-_springRotate)* Mathf.Sqrt((_timeSincePlay-_t1)*(_timeSincePlay-_t1)/_t2/_t2) + _springRotate;
+			float  currentRotate = (_endRotate-_springAt)* Mathf.Sqrt((_timeSincePlay-_t1)*(_timeSincePlay-_t1)/_t2/_t2) + _springAt;
 			_transform.Rotate(new Vector3(0f,0f,currentRotate-_oldRotate));
 			_oldRotate = currentRotate;
 		}
